After a judgment or choice question is submitted, the answer buttons are only marked correctly when the answer ids happen to be 0, 1, 2 and so on in display order. With any other numbering or order, the wrong buttons get the right, error or missed look, or scoring stops with an index exception before it finishes. Each button should be marked according to its own answer's id, whatever the ids are. Questions already numbered by position must look as they do today. A right answer id matching no displayed answer should mark nothing and let scoring finish.

The field comment on itemList states the relation that really holds: itemList[i] belongs to info.Answer[i]. It then admits that scoring also indexes the same list by answer id. Those are two different meanings for one index, and they agree only while every AnsId equals the position at which its item was created. That coincidence is what I want to stop depending on.

In ClickOkBtnExtra the values in SelectAns and RightAnswer go straight into the square brackets of itemList. It happens for the right look, the error look and the missed look, in four separate loops. The comment above the SelectAns loop spells out the demand that ids must equal creation positions, but nothing in these lines enforces it, so a question with different numbering simply goes wrong.

Take three answers with ids 1, 2 and 3, where 1 and 2 are right and the user picks only 1. I assume isAnswerExist reports false for that incomplete pick. Today the pick is found in RightAnswer, so isError becomes false and noRightAns collects 2. Then itemList[1] and itemList[2] get SetRight, and itemList[2] gets SetNoChoosed. Those are the second and third buttons, so the third, a wrong answer, is presented as a missed right one, while the first, which the user picked correctly, is left alone. Nothing fails, and the user is taught the wrong thing.

The louder case is ids 10, 20 and 30 with 20 right and 10 picked. The SelectAns loop reaches itemList[10] on a list of three and throws an out-of-range exception. ShowError has already run by then, but no item is colored and nothing after the loop executes, including the step that, according to the header comment, swaps the ok button for next or commit. The user probably cannot move on from that question.

The cure is to turn the direction of the walk around. Instead of starting from an id and guessing its item, I go through info.Answer by position, take the AnsId found there, and ask whether SelectAns and RightAnswer contain it. The item is then itemList[i], which is exactly the relation the field comment promises. No id is used as an index any more, so neither the numbering nor the order of the ids matters.

The obvious alternative is a dictionary from answer id to item, filled where the items are created. It would work, but it adds a second collection that has to be created and cleared in step with itemList, and the header already warns that the Clear in InitViewExtra relies on InitDataExtra having run. I do not want to double that dependency. A small search from id to item would avoid the extra state, yet it would keep all the separate loops and still need a decision about ids that are not found.

Walking the answers also lets the coloring collapse into a single loop. Each answer is in one of four situations, given by whether it was picked and whether it is right, and ShowItemResult decides the look from those two facts. The noRightAns list disappears, because a missed answer is simply one that is right and not picked. The early SetRight loop under ShowRight goes too, since the later loop over RightAnswer already calls SetRight on the same items.

One more fact is needed per question. SetNoChoosed is applied today only when the result is neither fully right nor fully wrong, so a user who got nothing right sees the right answers in the plain right look. I keep that rule as isPartRight and pass it along. Because coloring now happens in one go, isError has to be settled first, so HasRightPick computes it up front from the ids alone and stops at the first pick that is right.

The order of calls on a single item deserves care. A missed right answer currently receives SetRight and then SetNoChoosed, and the existing comment says the second look is meant to be applied last. I don't know whether SetNoChoosed depends on something SetRight has set, so I keep both calls in that order rather than choosing one. The only difference in calls for a normally numbered question is that a fully right answer gets SetRight once instead of twice, which I expect to look the same.

Running the examples again under the new lines: with ids 1, 2, 3, right 1 and 2, and 1 picked, the first button gets SetRight, the second gets SetRight followed by SetNoChoosed, and the third is left alone. With 10, 20, 30, right 20 and 10 picked, the first gets SetError, the second gets SetRight without SetNoChoosed because no pick was right, and the third is untouched. The method then carries on to the code that follows.

For a question numbered by position I check the case from the existing comment, right {0,2} and picked {0,1}. Today button 0 ends as right, button 1 as an error and button 2 as right and then missed. The new loop reaches the same looks: 0 is picked and right, 1 is picked and not right, 2 is right and not picked while isPartRight is true. An empty selection leaves isError true in both forms, so the right answers get the plain right look.

Bad data behaves a little differently. An id in RightAnswer that belongs to no answer throws today once it falls outside the list; in the new form no button matches it, so nothing is marked for it and scoring runs to the end. I prefer that to leaving the user stuck halfway through a question. If two answers shared one id, both buttons would now take the same look, which is the honest reading of such a question.

What I leave alone is the verdict. isRight still comes from isAnswerExist with the same arguments, ShowRight and ShowError are called as before, and AddRightNum still hangs on isRight. ShowError receives the question and SelectAns, and it still has to be checked whether the result view treats ids as positions on its own side. The loop over info.Answer also assumes that the question being scored is the one its items were built from, which is what the field comment implies.

A test should pin down the look of every button, not just the absence of an exception. I would cover ids starting at 1, ids in an order unlike the display order, and sparse ids such as 10, 20, 30, each with a fully right, a partly right and a fully wrong pick. A position-numbered question belongs beside them as the guard for unchanged behavior, along with a right id that has no answer. The comments that describe ids as indexes have to change as well, or they would invite the same mistake again.

@@ -3,7 +3,8 @@
  * creates one QuesItemScript per answer under content and wires each click to update
  * info.SelectAns and the highlight. The judgment type keeps a single pick through currentItem,
  * while the choice type lets any number be toggled. ClickOkBtnExtra compares SelectAns with
- * RightAnswer, colors the items, shows the result view and swaps the ok button for next or commit.
+ * RightAnswer, shows the result view, colors each item by the id of its own answer and swaps the ok
+ * button for next or commit.
  * itemList is only created in InitDataExtra, so the Clear in InitViewExtra relies on that call
  * having run.
  */
@@ -14,8 +15,8 @@
 public class ChoiceQuesPartView : QuesPartView
 {
     /// <summary>
-    /// Items in creation order, so itemList[i] belongs to info.Answer[i]; scoring below also
-    /// indexes this list by answer id.
+    /// Items in creation order, so itemList[i] belongs to info.Answer[i]. An answer id is not an
+    /// index into this list; compare it with info.Answer[i].AnsId instead.
     /// </summary>
     protected List<QuesItemScript> itemList;
     public ChooseResultView choosResultView;
@@ -93,72 +94,73 @@
     {
 
     }
+    /// <summary>
+    /// True if at least one selected id is in RightAnswer.
+    /// </summary>
+    private bool HasRightPick(ExamEntity.QuestionInfo info)
+    {
+        for (int i = 0; i < info.SelectAns.Count; i++)
+        {
+            if (info.RightAnswer.Contains(info.SelectAns[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives one item its look after scoring. An answer that is neither picked nor right keeps the
+    /// look it has.
+    /// </summary>
+    private void ShowItemResult(QuesItemScript item, bool isPicked, bool isRightAns, bool isPartRight)
+    {
+        if (isRightAns)
+        {
+            item.SetRight();
+            // A missed right answer is only pointed out when another pick was right. SetNoChoosed
+            // comes after SetRight, so that look is applied last.
+            if (!isPicked && isPartRight)
+            {
+                item.SetNoChoosed();
+            }
+        }
+        else if (isPicked)
+        {
+            //选中不对的进行表达
+            item.SetError();
+        }
+    }
+
     //input.SelectAns 用户选择的答案 input.RightAns正确的答案
     public override void ClickOkBtnExtra(ExamEntity.QuestionInfo info)
     {
         // isRight decides which result panel shows and whether examQuesView counts a right answer.
         bool isRight = isAnswerExist(info.SelectAns, info.RightAnswer);
-        // Stays true only if no selected id is in RightAnswer; the loop below clears it at the
-        // first correct pick.
-        bool isError = true;
+        // True only if no selected id is in RightAnswer.
+        bool isError = !HasRightPick(info);
         //选中正确的进行表达
         if (isRight)
         {
             choosResultView.ShowRight();
-            for (int i = 0; i < info.RightAnswer.Count; i++)
-            {
-                itemList[info.RightAnswer[i]].SetRight();
-            }
         }
         else
         {
             choosResultView.ShowError(info, info.SelectAns);
         }
-        // SelectAns and RightAnswer values are used directly as itemList indexes, so answer ids
-        // must equal creation positions 0, 1, 2 and so on. Each wrong pick gets the error look.
-        for (int i = 0; i < info.SelectAns.Count; i++)
-        {
-            //选中不对的进行表达
-            if (!info.RightAnswer.Contains(info.SelectAns[i]))
-            {
-                itemList[info.SelectAns[i]].SetError();
-            }
-            else
-            {
-                isError = false;
-            }
-        }
         DebugUtils.Log("isAllRight : " + isRight);
         DebugUtils.Log("isAllError : " + isError);
 
-        //用户选的答案里找不到的正确答案
-        List<int> noRightAns = new List<int>();
-        // Only a partly right answer collects misses. For example, with right {0,2} and picked
-        // {0,1}, 1 is marked as an error and 2 goes into noRightAns.
-        if ((!isRight) && (!isError))
+        // Walks the answers by position and judges each by its own id, so ids may have any values
+        // and order. For example, with right {10,30} and picked {10,20}, 10 is shown as right, 20
+        // as an error and 30 as missed.
+        bool isPartRight = (!isRight) && (!isError);
+        for (int i = 0; i < info.Answer.Count; i++)
         {
-            for (int i = 0; i < info.RightAnswer.Count; i++)
-            {
-                if (!info.SelectAns.Contains(info.RightAnswer[i]))
-                {
-                    noRightAns.Add(info.RightAnswer[i]);
-                }
-            }
-        }
-        // Every right answer is shown as right, whether it was picked or not.
-        for (int i = 0; i < info.RightAnswer.Count; i++)
-        {
-            itemList[info.RightAnswer[i]].SetRight();
-        }
-        // Missed right answers get SetNoChoosed after SetRight, so that look is applied to them
-        // last.
-        if ((!isRight) && (!isError))
-        {
-            for (int i = 0; i < noRightAns.Count; i++)
-            {
-                itemList[noRightAns[i]].SetNoChoosed();
-            }
-
+            var ansId = info.Answer[i].AnsId;
+            bool isPicked = info.SelectAns.Contains(ansId);
+            bool isRightAns = info.RightAnswer.Contains(ansId);
+            ShowItemResult(itemList[i], isPicked, isRightAns, isPartRight);
         }
         if (isRight)
             examQuesView.AddRightNum();
